The per-tick bookkeeping for bot inventory boxes and player trades does more work than it needs to. Every server tick copies the whole bot-box table into a fresh list, even when no bot box is open. Every item move checks whether the player is in a trade with a LINQ search that allocates. Over a long match on a full server this becomes steady garbage on the hottest paths. These paths should do no per-tick or per-move allocation when nothing is open. Opening, closing, following and trading must behave exactly as they do now.

TickOrders runs on every tick. Its per-second part is cheap, but the part that runs every tick starts with `foreach ((ushort botId, SEntity box) in _botBoxes.ToList())`. That builds a new list of key/value pairs each tick. It does so even when `_botBoxes` is empty, which is the usual state, since a bot box only exists while someone has a bot's inventory open. The copy is there only because the loop body calls `DropHidden(box); _botBoxes.Remove(botId);` while walking. Removing during a walk is not safe in general, and `DropHidden` calls `StopLooting`, which may well reach back into the same state.

The second hot spot is `TradeOf`. It is `_trades.FirstOrDefault(x => x.E == e)`, a lambda that captures `e`, so every call allocates a closure and an enumerator. `TradeRefuses` calls it on every inventory move that touches the loot container, and the inventory code asks `TradeRefuses` on each move. Almost all of those moves happen while no trade is open at all.

For the bot boxes I keep the structure and only change when closing happens. The walk goes straight over `_botBoxes`, guarded by `_botBoxes.Count > 0`, so an empty table costs nothing. A box that must close is not closed in the loop. Its bot id goes into a reusable `_closedBotBoxes` list. After the walk, each noted id is looked up again, `DropHidden` runs, the entry is removed, and a bot still on a `Trade` order is released. That is the same sequence and the same conditions as today, just after the walk instead of inside it. I considered removing during enumeration, which newer runtimes tolerate for `Dictionary.Remove`. But `DropHidden` runs arbitrary looting teardown, so deferring it is the safer choice. The scratch list is cleared at the start of each pass, and once it has held the most closes of any one tick it grows no further.

The behaviour is unchanged. Open boxes still get their position set to the bot's position plus one metre up. They are still resent when `Items.Version` differs from `Ammo`. Closed boxes still lose their entity and their table entry. The only ordering difference is that a box that closes this tick now closes after the other boxes were moved, not in between. Each box is independent, so nothing observable depends on that order. The release check used `b != null`, which came from the same `TryGetValue`. I repeat that lookup for the deferred close, so a bot that has left still yields no order change.

In the trade loop, which also runs every tick, `Vector3.Distance(...) > 6f` becomes `Vector3.DistanceSquared(...) > 36f`. This drops a square root per open trade and keeps the comparison the same. At 5 m apart, 25 is not above 36 and the trade continues, as before. At 7 m apart, 49 is above 36 and the trade is called off, as before. Exactly 6 m gives 36, which is not above 36, the same as 6 not above 6 today.

`TradeOf` becomes a plain loop over the `_trades` list. It returns null for a null entity and returns the first trade whose `E` matches. `List<T>`'s struct enumerator allocates nothing, and with no trades the loop does not run. Its result is the same as `FirstOrDefault`, because the order and the match are the same. `TradeClosed` still calls `TradeEnd` only after `TradeOf` has returned, so the list is never changed under the loop.

Take a tick with two bot boxes, one whose bot has died. Today a two-entry list is allocated and the dead bot's box is dropped mid-walk. With the new code, no copy of the table is allocated. The live box is moved, the dead one is noted and then dropped, and its entry is gone, so the next tick sees one box. A tick with no boxes and no trades now allocates nothing at all.

A test should pin down three things. A bot box closes and releases a `Trade` order when its looter walks off. A box whose bot dies is removed from both tables in the same tick. A trade still ends at just over 6 m and survives at 6 m. A further check is that `TradeRefuses` still refuses a move into the other player's row.

@@ -284,6 +284,10 @@
         Log.Game($"{p.Name} orders {bots.Count} bot(s): {kind}{(enemy != 0 ? " " + Players[enemy].Name : "")}");
     }
 
+    /// <summary>Bot ids whose inventory box closes this tick; reused every tick, so the walk over the open boxes
+    /// allocates nothing.</summary>
+    private readonly List<ushort> _closedBotBoxes = new();
+
     /// <summary>Once a second: an order is dropped when its bot or its giver is gone, dead or on another side, and a
     /// bot sent to trade opens its inventory once it is near its player. Every tick: open bot inventory boxes follow
     /// their bots and close when nobody looks, and trades end when a side leaves, dies or walks away.</summary>
@@ -304,23 +308,32 @@
                 if (Vector3.Distance(b.Move.Pos, p.Move.Pos) < 3.5f) { p.TradeBot = 0; OpenBotBox(p, b); }
             }
         }
-        foreach ((ushort botId, SEntity box) in _botBoxes.ToList()) {
-            if (!Players.TryGetValue(botId, out ServerPlayer? b) || !b.Alive || box.Looters.Count == 0 || !_entities.ContainsKey(box.Id)) {
+        // The open boxes are walked in place, with no copy each tick. The ones to close are noted and closed after
+        // the walk, so nothing changes _botBoxes while it is being read.
+        if (_botBoxes.Count > 0) {
+            _closedBotBoxes.Clear();
+            foreach ((ushort botId, SEntity box) in _botBoxes) {
+                if (!Players.TryGetValue(botId, out ServerPlayer? b) || !b.Alive || box.Looters.Count == 0 || !_entities.ContainsKey(box.Id)) {
+                    _closedBotBoxes.Add(botId);
+                    continue;
+                }
+                box.Net.Pos = b.Move.Pos + new Vector3(0f, 1f, 0f);
+                // Ammo holds the Items version last sent. A change resends the box to each looter.
+                if (box.Items.Version != box.Ammo) { box.Ammo = box.Items.Version; foreach (ServerPlayer o in box.Looters) SendContainer(o, box); }
+            }
+            foreach (ushort botId in _closedBotBoxes) {
+                if (!_botBoxes.TryGetValue(botId, out SEntity? box)) continue;
                 DropHidden(box); _botBoxes.Remove(botId);   // the box closes, and a bot waiting to trade is released
-                if (b != null && b.Order.Kind == BotOrderKind.Trade) b.Order = default;
-                continue;
-            }
-            box.Net.Pos = b.Move.Pos + new Vector3(0f, 1f, 0f);
-            // Ammo holds the Items version last sent. A change resends the box to each looter.
-            if (box.Items.Version != box.Ammo) { box.Ammo = box.Items.Version; foreach (ServerPlayer o in box.Looters) SendContainer(o, box); }
+                if (Players.TryGetValue(botId, out ServerPlayer? b) && b.Order.Kind == BotOrderKind.Trade) b.Order = default;
+            }
         }
         // The loop runs backwards because TradeEnd removes the trade from _trades.
         for (int i = _trades.Count - 1; i >= 0; i--) {   // a walked-away or gone side calls the trade off
             Trade t = _trades[i];
             // Either side closing the box, since its Looting is then no longer E, calls the trade
-            // off. So does walking more than 6 m apart.
+            // off. So does walking more than 6 m apart (squared distance over 36, with no square root each tick).
             if (!_entities.ContainsKey(t.E.Id) || !t.A.Alive || !t.B.Alive || !t.A.Connected || !t.B.Connected
-                || Vector3.Distance(t.A.Move.Pos, t.B.Move.Pos) > 6f || t.A.Looting != t.E || t.B.Looting != t.E) { TradeEnd(t, ok: false); continue; }
+                || Vector3.DistanceSquared(t.A.Move.Pos, t.B.Move.Pos) > 36f || t.A.Looting != t.E || t.B.Looting != t.E) { TradeEnd(t, ok: false); continue; }
             t.E.Net.Pos = (t.A.Eye + t.B.Eye) * 0.5f;
             // Anything put in or taken out undoes both accepts, shown by the title.
             if (t.E.Items.Version != t.Version) { t.Version = t.E.Items.Version; if (t.OkA || t.OkB) { t.OkA = t.OkB = false; TradeTitle(t); } }
@@ -396,7 +409,14 @@
         if (send) foreach (ServerPlayer w in t.E.Looters) SendContainer(w, t.E);
     }
 
-    private Trade? TradeOf(SEntity? e) => e == null ? null : _trades.FirstOrDefault(x => x.E == e);
+    private Trade? TradeOf(SEntity? e)
+    {
+        // A plain loop over the open trades: this runs on every item move in a loot box, and with no trade open it
+        // returns at once without allocating.
+        if (e == null) return null;
+        foreach (Trade x in _trades) if (x.E == e) return x;
+        return null;
+    }
 
     /// <summary>Which row is whose in a trade box: a player may only take from and put into their own row; a put
     /// without a slot (255) goes to the first free slot of their row. True if the move was refused.</summary>
